Summoner's UI helper can put a RectTransform into a layout mode per axis, but nothing can read the mode back. Code that wants to know whether an element is already stretched or pinned to an edge has to compare anchorMin and anchorMax itself. It also has to remember that the vertical modes are flipped. Those exact float comparisons fail on anchors set in the editor, such as 0.4999.

Add a way to read the horizontal and vertical modes from the current anchors, and to check them against the modes you expect. Small float errors should be tolerated, anchors that fit no mode should report Undefined, and the vertical axis should follow the same meaning SetAnchor uses. SetAnchor must keep its current behaviour.

SetAnchor turns two LayoutMode values into anchors. SetLayoutModeForAxis runs on axis 0 with the horizontal mode and on axis 1 with the vertical mode after SwappedVMode has exchanged Min and Max. Inside it, a switch on the mode does two jobs in each case. It calls SetAnchorSmart twice with the anchor pair for that mode, which is 0/0 for Min, 0.5/0.5 for Middle, 1/1 for Max and 0/1 for Stretch. It then picks offsetToModify, which the doPosition step subtracts from anchoredPosition. Undefined has no case, so its anchors are left alone and its offset stays zero.

That mapping only runs one way. The anchor pairs are written as literals inside the cases, and no code maps anchors back to a mode. A caller who wants to know whether an element is already stretched, for example before deciding to call SetAnchor, has to read anchorMin and anchorMax, compare them with those literals, and apply the vertical flip by hand. If that caller forgets the flip, anchors of 1 on axis 1 look like Max, while SetAnchor would have written them for a vertical Min. Comparing with == also breaks on anchors set in the inspector or by other code, where a value like 0.4999 or 1.0000001 is common.

I want two public methods next to SetAnchor. GetAnchor reports the horizontal and vertical modes through out parameters. HasAnchor answers whether a RectTransform already has a given pair of modes. Callers pass rt by ref to SetAnchor in several places. The readers take the RectTransform by value because they change nothing, so callers can pass the same local without ref.

First, the anchor pairs need a single source of truth. Otherwise the reader would copy the literals from the switch, and the two copies could drift apart. I am adding a small static function, GetAnchorsForMode, that returns the pair for a mode through out floats. It returns false for Undefined and for anything else without a pair. SetLayoutModeForAxis then calls it once, before the switch. If it returns true, it makes the same two SetAnchorSmart calls as today, anchorMin first with isMax false, then anchorMax with isMax true, smart and enforceExactValue both true. The switch keeps only the offset choice. The offset is still read after both anchors have moved, because the anchor step runs before the switch, so offsetMin, offsetMax and anchoredPosition are the same values the current cases read. The pivot step still comes first. Undefined still skips the anchors and leaves offsetToModify at Vector2.zero.

I considered a table indexed by the mode's integer value, like kPivotsForModes. Its own comment says the order must follow the LayoutMode declaration, and its values pin down less than they seem to. Min at 0 and Max at 2 fit its 0 and 1 pivots, and Middle at 1 fits 0.5. Indices 3 and 4 are both 0.5, though, so I cannot tell from them whether Stretch or Undefined comes last. A switch on named cases avoids depending on that. For the same reason, the reader does not loop over integer casts. It walks an explicit array, kReadableModes, holding Min, Middle, Max and Stretch in that order.

The per-axis reader, GetLayoutModeForAxis, takes the anchorMin and anchorMax components for the axis. It returns the first mode in that array whose pair lies within kAnchorTolerance on both ends, and Undefined if none does. Each mode has a distinct pair, so the first match is the only match, and the order only affects how many comparisons run.

I am setting the tolerance to 0.0005. SetAnchorSmart already treats a thousandth as the unit for anchors: when enforceExactValue is false, it rounds the value to three decimals once it is within 0.1 of a thousandth. Half of that unit is the largest tolerance that cannot confuse two values a thousandth apart. It is also far wider than float noise. Because the modes' anchor values lie 0.5 apart, no value can fall within the tolerance of two of them.

GetAnchor reads axis 0 directly. It passes axis 1 through SwappedVMode, which is its own inverse: it maps Min to Max and Max to Min and passes every other mode through unchanged. This undoes the swap SetAnchor applied. A vertical Min set by SetAnchor becomes raw Max and anchors 1/1, which is the top in Unity's upward y axis. Reading 1/1 gives raw Max, and the swap turns it back into Min.

HasAnchor calls GetAnchor and compares each axis. An expected Undefined matches whatever the anchors are. This mirrors SetAnchor, where Undefined means "leave this axis alone". Without that rule, HasAnchor(rt, Stretch, Undefined) could never be true for an element whose vertical anchors happen to sit at 0.5. Reported modes can still be Undefined when the anchors fit nothing, and an expected Stretch does not match those.

Here is one example. After SetAnchor(ref rt, LayoutMode.Stretch, LayoutMode.Min), anchorMin is (0, 1) and anchorMax is (1, 1). At present nothing in the helper can report this. The caller has to test anchorMin.x == 0, anchorMax.x == 1 and anchorMin.y == anchorMax.y == 1, and also know that 1 means vertical Min. With the new readers, axis 0 reads 0/1 and gives Stretch. Axis 1 reads 1/1 and gives raw Max, which swaps to Min. GetAnchor therefore returns (Stretch, Min), and HasAnchor(rt, Stretch, Min) is true.

A second example: the anchors are (0.4999, 0.3) and (0.5001, 0.7). On axis 0, both ends lie 0.0001 from 0.5, so it reads as Middle. On axis 1, the pair 0.3/0.7 matches nothing and reads as Undefined. HasAnchor(rt, Middle, Undefined) is true, and HasAnchor(rt, Middle, Middle) is false. An exact comparison would have rejected the horizontal axis as well.

Some edge cases. Inverted anchors such as min 1 and max 0 match no pair and read as Undefined, which is right: SetAnchor never produces them as a final state. The readers never touch the parent, snapping or pivot. A RectTransform without a RectTransform parent still reports its anchors, even though SetAnchorSmart would have set them without compensation. The pivot is not part of a mode, because SetAnchor only moves it with doPivot. Reporting a mode from the pivot would disagree with anchors set while doPivot was false.

The existing calls keep their results. SetAnchor(ref rt, Stretch, Stretch) and SetAnchor(ref rt, Stretch, Stretch, false, true) pass through the same anchor values and offset choices in the same order. The switch comments move: the note about one shared value for Min, Middle and Max now sits on the anchor step, and the case comment keeps only the offset explanation. The file header gains a sentence about reading modes back.

Tests should cover several things. SetAnchor followed by GetAnchor should return the same modes for every pair of Min, Middle, Max and Stretch. Anchors of 0/0 on the vertical axis should read as Max. A value 0.0004 away from a mode's anchor should still match, and one 0.001 away should not. Mixed anchors such as 0.3/0.7 should report Undefined. An expected Undefined should satisfy HasAnchor for any anchors.

@@ -4,7 +4,8 @@
  * then axis 1, with vertical Min and Max swapped. Per axis, the pivot may first move through
  * SetPivotSmart, and then both anchors are set through SetAnchorSmart, which offsets
  * anchoredPosition and sizeDelta by the anchor change times the parent's size. With doPosition the
- * element is then moved onto its anchors and, for Stretch, sized to fill them.
+ * element is then moved onto its anchors and, for Stretch, sized to fill them. GetAnchor reads the
+ * modes back from the anchors, reporting Undefined for an axis whose anchors match no mode.
  */
 using UnityEngine;
 
@@ -18,12 +19,47 @@
         /// </summary>
         static float[] kPivotsForModes = { 0f, 0.5f, 1f, 0.5f, 0.5f };
 
+        /// <summary>
+        /// Modes that have anchors, tried in this order when an axis is read back from its anchors.
+        /// </summary>
+        static readonly LayoutMode[] kReadableModes = { LayoutMode.Min, LayoutMode.Middle, LayoutMode.Max, LayoutMode.Stretch };
+
+        /// <summary>
+        /// How far an anchor may sit from a mode's value and still count as that mode; half of the
+        /// thousandth that SetAnchorSmart rounds anchors to.
+        /// </summary>
+        const float kAnchorTolerance = 0.0005f;
+
         public static void SetAnchor(ref RectTransform rectTransform, LayoutMode hMode, LayoutMode vmode, bool doPivot = false, bool doPosition = false)
         {
             SetLayoutModeForAxis(ref rectTransform, 0, hMode, doPivot, doPosition);
             // Swapping puts a vertical Min at anchor 1, the top in Unity's upward y axis, and a
             // vertical Max at anchor 0.
             SetLayoutModeForAxis(ref rectTransform, 1, SwappedVMode(vmode), doPivot, doPosition);
+        }
+
+        /// <summary>
+        /// Reads the layout modes that the current anchors describe, the inverse of SetAnchor's
+        /// anchor step. An axis whose anchors match no mode reports Undefined.
+        /// </summary>
+        public static void GetAnchor(RectTransform rectTransform, out LayoutMode hMode, out LayoutMode vMode)
+        {
+            hMode = GetLayoutModeForAxis(rectTransform, 0);
+            // Anchor 0 on the vertical axis is the bottom, which the vertical modes call Max, so
+            // the same swap as in SetAnchor turns the raw mode back into a vertical one.
+            vMode = SwappedVMode(GetLayoutModeForAxis(rectTransform, 1));
+        }
+
+        /// <summary>
+        /// True when both axes' anchors match the given modes; an expected Undefined matches any
+        /// anchors, as SetAnchor leaves such an axis alone.
+        /// </summary>
+        public static bool HasAnchor(RectTransform rectTransform, LayoutMode hMode, LayoutMode vMode)
+        {
+            LayoutMode currentH, currentV;
+            GetAnchor(rectTransform, out currentH, out currentV);
+            return (hMode == LayoutMode.Undefined || hMode == currentH)
+                && (vMode == LayoutMode.Undefined || vMode == currentV);
         }
 
         static LayoutMode SwappedVMode(LayoutMode vMode)
@@ -35,6 +71,49 @@
             return vMode;
         }
 
+        // The anchor pair a mode sets on one axis; false for Undefined, which sets no anchors.
+        static bool GetAnchorsForMode(LayoutMode layoutMode, out float anchorMin, out float anchorMax)
+        {
+            switch (layoutMode)
+            {
+                case LayoutMode.Min:
+                    anchorMin = 0f;
+                    anchorMax = 0f;
+                    return true;
+                case LayoutMode.Middle:
+                    anchorMin = 0.5f;
+                    anchorMax = 0.5f;
+                    return true;
+                case LayoutMode.Max:
+                    anchorMin = 1f;
+                    anchorMax = 1f;
+                    return true;
+                case LayoutMode.Stretch:
+                    anchorMin = 0f;
+                    anchorMax = 1f;
+                    return true;
+                default:
+                    anchorMin = 0f;
+                    anchorMax = 0f;
+                    return false;
+            }
+        }
+
+        // The unswapped mode whose anchors match this axis within kAnchorTolerance, or Undefined.
+        static LayoutMode GetLayoutModeForAxis(RectTransform rectTransform, int axis)
+        {
+            float currentMin = rectTransform.anchorMin[axis];
+            float currentMax = rectTransform.anchorMax[axis];
+            foreach (var mode in kReadableModes)
+            {
+                float modeMin, modeMax;
+                GetAnchorsForMode(mode, out modeMin, out modeMax);
+                if (Mathf.Abs(currentMin - modeMin) <= kAnchorTolerance && Mathf.Abs(currentMax - modeMax) <= kAnchorTolerance)
+                    return mode;
+            }
+            return LayoutMode.Undefined;
+        }
+
         static void SetLayoutModeForAxis(ref RectTransform rectTransform, int axis, LayoutMode layoutMode, bool doPivot, bool doPosition)
         {
             // The pivot moves before the anchors so that the anchor compensation below uses the
@@ -42,32 +121,31 @@
             if (doPivot && layoutMode != LayoutMode.Undefined)
                 SetPivotSmart(ref rectTransform, kPivotsForModes[(int)layoutMode], axis, true);
 
+            // Min, Middle and Max set both anchors to one value, giving a fixed size on this axis;
+            // Stretch spans 0 to 1. Undefined has no anchors and leaves them alone.
+            float anchorMinValue, anchorMaxValue;
+            if (GetAnchorsForMode(layoutMode, out anchorMinValue, out anchorMaxValue))
+            {
+                SetAnchorSmart(ref rectTransform, anchorMinValue, axis, false, true, true);
+                SetAnchorSmart(ref rectTransform, anchorMaxValue, axis, true, true, true);
+            }
+
             // Stays zero for Undefined, so doPosition then moves nothing on this axis.
             var offsetToModify = Vector2.zero;
 
             switch (layoutMode)
             {
-                // Min, Middle and Max set both anchors to one value, giving a fixed size on this
-                // axis; offsetToModify picks the matching edge or the centre relative to that
-                // anchor.
+                // offsetToModify picks the edge or the centre matching the anchors just set.
                 case LayoutMode.Min:
-                    SetAnchorSmart(ref rectTransform, 0f, axis, false, true, true);
-                    SetAnchorSmart(ref rectTransform, 0f, axis, true, true, true);
                     offsetToModify = rectTransform.offsetMin;
                     break;
                 case LayoutMode.Middle:
-                    SetAnchorSmart(ref rectTransform, 0.5f, axis, false, true, true);
-                    SetAnchorSmart(ref rectTransform, 0.5f, axis, true, true, true);
                     offsetToModify = (rectTransform.offsetMin + rectTransform.offsetMax) * 0.5f;
                     break;
                 case LayoutMode.Max:
-                    SetAnchorSmart(ref rectTransform, 1f, axis, false, true, true);
-                    SetAnchorSmart(ref rectTransform, 1f, axis, true, true, true);
                     offsetToModify = rectTransform.offsetMax;
                     break;
                 case LayoutMode.Stretch:
-                    SetAnchorSmart(ref rectTransform, 0f, axis, false, true, true);
-                    SetAnchorSmart(ref rectTransform, 1f, axis, true, true, true);
                     // sizeDelta is zeroed below, and then the offsets' centre is the anchored
                     // position, whatever the pivot.
                     offsetToModify = rectTransform.anchoredPosition;
